The client gives up on the server after exactly 9000 ms without receiving anything, and that limit is hard-coded. Callers cannot tighten it to notice a dead server sooner, or loosen it for slow or busy links. Tests that want to see a ServerDisconnected event have to wait for the fixed limit. I want each client to be able to choose its own silence timeout when it is created, with 9000 ms staying the default. Nonsensical values should be rejected. Existing code that creates a client without arguments must behave exactly as it does today.

Today the client decides that the server is gone in one place. IsDisconnected takes the milliseconds since lastReceivedPacketTime, which every received line refreshes, and returns `timeSinceLastReceivedPacket > 9000`. MonitorDisconnects calls it once per heartbeat pass. When it returns true, the monitor breaks out and calls Disconnect with the monitoring caller, and that ends in a ServerDisconnected event. The 9000 also appears in four comments: the doc on lastReceivedPacketTime, the note in Listen about a null read, the long explanation in Listen that speaks of "more than 9 seconds", and the note in IsDisconnected about nine missed heartbeats. So the threshold is a literal that every reader of the class has to know about. No caller can change it.

The weakness is real for the one job this class has, which is keeping a connection alive and noticing when it dies. A game client on a fast local link might want to react within two or three seconds. A client behind a flaky network might want more headroom than nine missed heartbeats. The tests that exercise the server-side silence path are stuck waiting for the full nine seconds. They allow 15 seconds for that case.

I make the timeout a per-instance value, fixed at construction. The new constructor takes an optional `disconnectTimeout` in milliseconds that defaults to a public constant DefaultDisconnectTimeout of 9000. It stores the value in a get-only DisconnectTimeout property, and IsDisconnected compares against that property instead of the literal. Since `new Client()` still compiles and gets 9000, the existing tests keep their current behaviour, including the 15 second wait for ServerDisconnected.

I considered a settable property, since that is the more obvious shape for an option. But the value is read by the monitoring thread without any lock, and nothing in the class handles the limit changing while a connection is up. A get-only property set once in the constructor can never race with the monitor and never changes halfway through a connection. A static setting would be simpler still, but it would force every client in the process to share one limit, which defeats the purpose.

For validation I only reject values that are zero or negative, with an ArgumentOutOfRangeException naming the parameter. With zero, IsDisconnected would be true on the very first pass of the monitor, since any elapsed time exceeds it, and the client would drop itself at once. I deliberately do not require the value to exceed Packet.HeartBeatFrequency. That constant governs how often this client sends, not how often the server does. A small but positive limit is still something a caller might want in a test, even if it is unwise in production.

Detection is coarser than the value suggests. The monitor checks, then sleeps for Packet.HeartBeatFrequency, then checks again. So the disconnect is noticed somewhere between the timeout and the timeout plus one sleep period. I state that in the constructor documentation so nobody expects millisecond precision. The "assumes connected for some time" note on IsDisconnected still holds, because ConnectAsync resets lastReceivedPacketTime before the monitor starts.

Two examples make the change concrete. Take a client built with no arguments whose last packet arrived 9500 ms ago. Before the change, IsDisconnected computes 9500 > 9000 and returns true. After it, the comparison is 9500 > DisconnectTimeout with DisconnectTimeout at 9000, also true, so nothing changes. Now take a client built with `new Client(2000)` where the server has been silent for 2500 ms. Today that client does not exist and a client would report false until 9000 ms had passed. With the change, 2500 > 2000 gives true, and the monitor starts the teardown on that pass.

Beyond the constructor and the comparison, I correct the four comments that quote 9000 ms or nine seconds so they refer to the configurable limit instead. A test should pin down three things. Constructing with 0 or a negative number throws ArgumentOutOfRangeException. A client with a short timeout, such as 2000, connected to a listener that accepts and then stays silent, raises ServerDisconnected well within five seconds. A default client still reports DisconnectTimeout as 9000.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Updated by every received line, including heartbeats; IsDisconnected compares it against
-        /// a 9000 ms limit.
+        /// DisconnectTimeout.
         /// </summary>
         private DateTime lastReceivedPacketTime;
         private readonly object lastReceivedPacketTimeLock = new object();
@@ -72,6 +72,32 @@
         /// Invoked methods must be non blocking !!
         /// </summary>
         public ClientEventHandler ClientEventHandlers;
+
+        /// <summary>
+        /// The silence limit a client gets when none is given to the constructor; 9000 ms equals
+        /// about nine missed one-second heartbeats.
+        /// </summary>
+        public const int DefaultDisconnectTimeout = 9000;
+
+        /// <summary>
+        /// How many milliseconds may pass without receiving anything from the server before the
+        /// monitoring thread treats the server as gone and raises ServerDisconnected.
+        /// Fixed for the lifetime of the client so the monitoring thread can read it without a lock.
+        /// </summary>
+        public int DisconnectTimeout { get; }
+
+        /// <summary>
+        /// disconnectTimeout must be positive. The monitor checks once per heartbeat, so a drop is
+        /// noticed between disconnectTimeout and about one heartbeat period later.
+        /// </summary>
+        public Client(int disconnectTimeout = DefaultDisconnectTimeout)
+        {
+            if (disconnectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectTimeout), "The disconnect timeout must be positive.");
+            }
+            DisconnectTimeout = disconnectTimeout;
+        }
 
         /// <summary>
         /// A failed connect raises ClientConnectingFailed unless ForceDisconnect was called
@@ -347,7 +373,7 @@
                 // so a good approach would be to create a packet Queue in this thread and receive packets continuously and push them into the queue. 
                 // but we can't check if that queue is empty or not, and there's no point receiving a packet from the queue every time it's not empty because
                 // we receive packets just so we can detect when a client crashed => that happens when 
-                // - after the lastRecievedPacketTime gets more than 9 seconds apart from the curr time
+                // - after the lastRecievedPacketTime gets more than DisconnectTimeout milliseconds apart from the curr time
                 // - we receive an exception while trying to receive a packet
                 // => these are the only things we want to check everytime while receiving a packet.
                 // => there's no point receiving a packet other than those 2 reasons
@@ -371,7 +397,7 @@
                 recieving = ReceivePacketAsync(reader);
 
                 // A null result means the remote side closed the stream; the loop keeps running
-                // until the 9000 ms timeout or an exception ends it.
+                // until DisconnectTimeout runs out or an exception ends it.
                 if (packet != null)
                 {
                     // The Connected packet is turned into the ClientConnected event instead of being
@@ -496,8 +522,8 @@
             {
                 timeSinceLastReceivedPacket = (DateTime.Now - lastReceivedPacketTime).TotalMilliseconds;
             }
-            // 9000 ms equals about nine missed one-second heartbeats.
-            return timeSinceLastReceivedPacket > 9000; // we've gone pretty long without receiving a signal packet 
+            // The limit is chosen per client; the default equals about nine missed one-second heartbeats.
+            return timeSinceLastReceivedPacket > DisconnectTimeout; // we've gone pretty long without receiving a signal packet 
                                                        // => client most have crashed, let's disconnect the client
         }
     }
